Two helpers hand back a fallback without a word. The total score becomes 0 when it exceeds the allowed maximum, and the sprite collider lookup gives null whether no object matches or the matching one lacks a collider. Please make both cases leave a console warning with enough detail to find the bad save entry or misconfigured object. Returned values must stay exactly as they are.

Both helpers replace a problem with an ordinary-looking value. GetTotalScores adds up the scores of the stored levels and, if the sum is greater than maxScores, sets it to 0. The game services code passes that result straight to the leaderboard report, so an implausible save shows up there as a plain zero, the same as a player who has scored nothing. GetPolygonColliderForSprite returns null when no name matches, but also when a matching object has no PolygonCollider2D, because the GetComponent result is returned directly. The glass code reads points off that result at once, so either mistake ends in an exception that carries neither the sprite name nor the cause.

I want the warnings inside the helpers and not at the callers, because only the helpers still know why the fallback happened. Once GetTotalScores has returned 0, the real sum is gone, and a null collider no longer says which of the two causes applies. Throwing would be louder, but it would change what callers get, and a score over the limit is clearly meant to be survivable. Debug.LogWarning comes from UnityEngine, which is already imported, and it leaves control flow alone.

For the score, the sum and the limit alone would say that something is wrong but not where. I therefore also keep the number of levels summed and the key with the highest single score, since one corrupted entry is probably the most likely cause. Take maxScores as 1000 and two stored levels, 1-1 with 400 and 1-2 with 900. Today the sum is 1300 and the method silently returns 0. Afterwards it still returns 0, but the warning gives 1300, 2 levels, the limit 1000, and the key for 1-2 with 900. With scores 400 and 600 the sum is exactly 1000, which is not greater than the limit, so 1000 comes back and nothing is logged. On a tie for the highest score, the first key met is the one named.

For the collider, suppose the array holds objects named "cup" and "mug". Asking for "jar" gives null now; afterwards it gives null plus a warning with the name "jar" and the count 2. If "mug" exists without a collider, the result is again null, but the warning says the component is missing and passes the object as context, so clicking it in the editor selects the culprit. The search still stops at the first matching name, even if a later object with the same name has a collider.

A test should pin down the return values first: 0 above the limit, the plain sum at or below it, and null in both collider cases. It should then expect one warning for each fallback and none on the normal paths. Repeated calls repeat the warning; I accept that, since each one marks another fallback value handed out. The summaries of both methods should mention the warning too.

@@ -60,7 +60,7 @@
 
     /// <summary>
     /// Returns the PolygonCollider2D of the first object whose name matches, or null when none
-    /// does.
+    /// does. A missing object and a matching object without a collider each log their own warning.
     /// </summary>
     public static PolygonCollider2D GetPolygonColliderForSprite(GameObject[] pPolygonObjects, string pName)
     {
@@ -68,9 +68,15 @@
 	    {
 		    if (polygonObject.name == pName)
 		    {
-			    return polygonObject.GetComponent<PolygonCollider2D>();
-		    }
-	    }
+			    PolygonCollider2D polygonCollider = polygonObject.GetComponent<PolygonCollider2D>();
+			    if (polygonCollider == null)
+			    {
+				    Debug.LogWarning("GetPolygonColliderForSprite: object \"" + pName + "\" has no PolygonCollider2D", polygonObject);
+			    }
+			    return polygonCollider;
+		    }
+	    }
+	    Debug.LogWarning("GetPolygonColliderForSprite: no object named \"" + pName + "\" among " + pPolygonObjects.Length + " objects");
 	    return null;
     }
 
@@ -132,20 +138,33 @@
     }
 
     /// <summary>
-    /// Sums the scores of all stored levels; a total above maxScores is reported as 0.
+    /// Sums the scores of all stored levels; a total above maxScores is reported as 0, with a
+    /// warning that names the highest-scoring level.
     /// </summary>
     public static int GetTotalScores()
     {
 	    int totalScores = 0;
+	    int levelCount = 0;
+	    int highestScore = 0;
+	    string highestLevelKey = null;
 	    foreach (string levelKey in JKPlayerPrefs.Instance.GetData().Keys)
 	    {
 		    if (levelKey.StartsWith(MainFile.Instance.prefixLevel))
 		    {
-			    totalScores += LevelFromSave.CreateStruct(JKPlayerPrefs.Instance.GetString(levelKey)).score;
+			    int levelScore = LevelFromSave.CreateStruct(JKPlayerPrefs.Instance.GetString(levelKey)).score;
+			    totalScores += levelScore;
+			    levelCount++;
+			    if (highestLevelKey == null || levelScore > highestScore)
+			    {
+				    highestScore = levelScore;
+				    highestLevelKey = levelKey;
+			    }
 		    }
 	    }
 	    if (totalScores > MainFile.Instance.maxScores)
 	    {
+		    Debug.LogWarning("GetTotalScores: total " + totalScores + " from " + levelCount + " levels is above maxScores "
+			    + MainFile.Instance.maxScores + ", returning 0; highest is " + highestLevelKey + " with " + highestScore);
 		    totalScores = 0;
 	    }
 	    return totalScores;
